Loading stored broker settings can change the port. If a stored configuration pairs one of the two standard broker ports with the opposite TLS setting, for example 5672 with TLS on, the port field can end up showing 5671 although nobody touched it. Validation then tests a port that was never configured, and writing the settings back would store it.

The port shown after loading should always be the stored one, whether it comes from the item or from the registry configuration. When a user toggles TLS by hand, the standard port should still swap as it does today.

The control has one convenience that works well for a person and badly for a load. When the TLS option changes, tlsOptionsInputControl1_TlsCheckedChanged looks at txtPort.Text, and if it is "5671" or "5672" it writes the port that matches the new TLS state. That is what someone wants when ticking the box. ReadFromJson, however, assigns UseTls from code, and the handler has no way to know that this is not a user's decision.

The order of assignments in ReadFromJson turns this into a wrong result. It sets txtPort.Text first and tlsOptionsInputControl1.UseTls a few lines later. The stored port is therefore already in the box when the TLS assignment raises the event, and the handler overwrites it. The registry branch repeats the same sequence with defaultItem, so it has the same weakness.

Take an item with port 5672 and BrokerUseTLS true, loaded while the TLS box is still off. Today the port box first receives "5672", then UseTls goes from false to true, the handler finds "5672" in its list and writes "5671". The stored value is gone from the screen. With the load marked as such, the handler returns before it looks at the port, and the box keeps "5672".

The second pass can go wrong in the other direction. Suppose the item has TLS on and the registry configuration has port 5671 with TLS off. The registry branch writes "5671", then turns UseTls off, and the handler changes the port to "5672". Under the new lines the port stays "5671", which is what the registry holds. Whether a broker really listens that way is for the connection test to find out, not for the load to guess.

The present outcome also depends on what the box held before. The event is probably raised only when the checked state really changes, so loading the 5672 with TLS item a second time would leave "5672" alone, because TLS is already on. The form creates this control once and keeps it in a field, so the same instance probably serves every load. The same stored data giving two different ports is a good sign that the swap does not belong in this path at all.

The cost is more than cosmetic. Validate opens a real connection with the current values, so it would test the rewritten port, and WriteToJson writes the fields back, so a save would probably make the rewritten port permanent. The user would have no hint that the number differs from what was configured.

The cheapest cure would be to assign UseTls before txtPort.Text in both places. The handler would then swap whatever old port was in the box, and the stored port would land on top. I believe that would give the right final value, but it keeps correctness hidden in the order of two statements, which the next person to tidy the method could reverse without noticing. It would also still push a meaningless intermediate port through txtPort_TextChanged. I prefer to state the rule where it applies: the swap is for user toggles and is skipped while the control fills its own fields.

Another option is to detach the event handler during the load and attach it again afterwards. That ties this code to the way the event is wired up elsewhere, and a mismatch would lead to a handler that is missing or runs twice. A private boolean, fillingFields, is simpler and has no such dependency. The handler reads it and returns early, and nothing else consults it.

Both passes assign the same seven fields and differ only in the item and in what replaces localhost. Since both need the same protection, I put the assignments into one private method, FillFields, which takes the item and the replacement name. The item still gets System.Environment.MachineName and the registry values still get localIp, so that deliberate difference survives as an argument. The assignments keep their present order, and the registry values still come second and win.

The flag must not outlive a failed load. The assignments call Decrypt and Replace on stored values, and any of those could throw on bad data. If the flag stayed set, the TLS toggle would silently stop swapping ports for the rest of the control's life, which would be a new bug in place of the old one. FillFields therefore resets it in a finally block. An exception still reaches the caller as it does now, and I do not catch anything.

I am leaving the rest of the load's event behaviour alone. Only the TLS handler checks the flag, so the text handlers still respond to the fields being filled, and autoPopulated is still set to true at the very end for that reason. Its comment speaks of the assignments above, which now sit in FillFields, so the wording has to follow. The header comment should also say that loading leaves the port as stored. One visible consequence is worth accepting openly: an item with 5672 and TLS on used to be nudged to 5671 on a first load and will now show 5672, so a wrong pairing appears as it was saved and the user can correct it.

A test should load an item with port 5672 and TLS on into a fresh control and expect "5672", then load it again and expect the same. It should cover the 5671 with TLS off case following a load that had TLS on. After a load, switching TLS from off to on with "5672" in the box must still give "5671", and switching back must give "5672". A custom port such as 8883 should survive both the load and the toggle. Finally, a load that throws partway should leave the manual swap working. The registry pass needs a prepared key, so that part probably has to be checked by hand.

@@ -4,7 +4,9 @@
  * configuration value, its values then replace those fields. WriteToJson writes the fields back,
  * encrypting the same secrets. Validate checks the credential and TLS sub-controls, then opens a
  * real RabbitMQ connection with the current values. Field edits clear autoPopulated and call
- * mainForm.UpdateIcons. Toggling TLS swaps the port between the two standard broker ports.
+ * mainForm.UpdateIcons. When the user toggles TLS, the port swaps between the two standard
+ * broker ports. Loading stored settings never swaps it: the port is shown exactly as stored,
+ * even when it does not match the stored TLS setting.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,12 @@
 {
     public partial class MessagingInputControl : UserControl, IValidateInputs, IReadFromJsonItem, IWriteToJsonItem
     {
+        /// <summary>
+        /// True while FillFields assigns stored values. The TLS change handler checks it so that
+        /// a stored port is not mistaken for one that should follow a user's TLS toggle.
+        /// </summary>
+        private bool fillingFields = false;
+
         public MessagingInputControl()
         {
             InitializeComponent();
@@ -175,13 +183,7 @@
             
             // Here localhost becomes this machine's name, while the registry values below replace
             // localhost with the local IP address instead.
-            txtHostName.Text = jsonItem.MqttHostName.Replace("localhost", System.Environment.MachineName);
-            txtPort.Text = jsonItem.MqttPort;
-            pwdControl.UserName = jsonItem.MqttUserName.Decrypt();
-            pwdControl.Password = jsonItem.MqttPassword.Decrypt();
-            tlsOptionsInputControl1.UseTls = jsonItem.BrokerUseTLS;
-            tlsOptionsInputControl1.CertificatePath = jsonItem.BrokerCertPath;
-            tlsOptionsInputControl1.Passphrase = jsonItem.BrokerCertPassphrase.Decrypt();
+            FillFields(jsonItem, System.Environment.MachineName);
 
             // Same registry read as the server settings control; when present, its values replace
             // everything set above.
@@ -192,18 +194,42 @@
                 string jsonString = deserializedObject?.ToString() ?? string.Empty;
                 Item defaultItem = System.Text.Json.JsonSerializer.Deserialize<Item>(jsonString);
 
-                txtHostName.Text = defaultItem.MqttHostName.Replace("localhost", localIp);
-                txtPort.Text = defaultItem.MqttPort;
-                pwdControl.UserName = defaultItem.MqttUserName.Decrypt();
-                pwdControl.Password = defaultItem.MqttPassword.Decrypt();
-                tlsOptionsInputControl1.UseTls = defaultItem.BrokerUseTLS;
-                tlsOptionsInputControl1.CertificatePath = defaultItem.BrokerCertPath;
-                tlsOptionsInputControl1.Passphrase = defaultItem.BrokerCertPassphrase.Decrypt();
-
-            }
-            
-            // Set last because the assignments above raise change handlers that clear this flag.
+                FillFields(defaultItem, localIp);
+
+            }
+            
+            // Set last because the assignments in FillFields raise change handlers that clear
+            // this flag.
             autoPopulated = true;
+        }
+
+        /// <summary>
+        /// Assigns the stored values of an item to the UI fields, decrypting the secrets. The port
+        /// is kept as stored, whatever the TLS setting of the item is.
+        /// </summary>
+        /// <param name="item">The item that holds the stored values</param>
+        /// <param name="localhostReplacement">The name or address shown in place of localhost</param>
+        private void FillFields(Item item, string localhostReplacement)
+        {
+            fillingFields = true;
+            try
+            {
+                txtHostName.Text = item.MqttHostName.Replace("localhost", localhostReplacement);
+                txtPort.Text = item.MqttPort;
+                pwdControl.UserName = item.MqttUserName.Decrypt();
+                pwdControl.Password = item.MqttPassword.Decrypt();
+
+                // Raises TlsCheckedChanged when the value differs from the one shown before.
+                tlsOptionsInputControl1.UseTls = item.BrokerUseTLS;
+                tlsOptionsInputControl1.CertificatePath = item.BrokerCertPath;
+                tlsOptionsInputControl1.Passphrase = item.BrokerCertPassphrase.Decrypt();
+            }
+            finally
+            {
+                // Reset even when a stored value cannot be read; otherwise later TLS toggles by
+                // the user would no longer swap the port.
+                fillingFields = false;
+            }
         }
 
         /// <summary>
@@ -239,6 +265,10 @@
 
         private void tlsOptionsInputControl1_TlsCheckedChanged(object sender, EventArgs e)
         {
+            // While stored settings are being loaded, the port already holds its stored value.
+            // Example: a stored 5672 with TLS on stays 5672 instead of becoming 5671.
+            if (fillingFields) return;
+
             // Only the two listed ports are swapped, so a custom port survives a TLS toggle.
             // Example: 5672 with TLS turned on becomes 5671, and 5671 with TLS turned off becomes
             // 5672. Setting the text raises txtPort_TextChanged, which clears autoPopulated.
